Saving a plane layout can stop halfway when a local file cannot be written. If producing or storing the thumbnail fails, the caller's after-capture step never runs and the caller never gets its component, although that component is already registered. If storing the layout data fails, a component is registered with no layout behind it.

A failed thumbnail should be logged, the after-capture step should still run, and the save should finish as a local save without offering the upload. A failed layout write should leave nothing newly registered. Saves where nothing fails should behave as before.

The save has two local writes, and both sit in places where a failure does damage beyond the file itself. The first is the path JSON. At present `_SaveScheme` sets `ConfigDataManger.Instance.curBC`, calls `AddLocalComponent(CAC, true)`, and only then writes the `_Path.json` file. The second is the thumbnail, which is encoded and written inside the screenshot's completion callback, ahead of `CaptureScreenAfter`, the confirmation dialog and everything that leads to `callback`.

The thumbnail case is the worse one for a user. `CaptureScreenBefore` and `CaptureScreenAfter` are a pair around the shot, so the first probably hides interface elements or moves the camera and the second puts things back. If `EncodeToPNG` or `SaveFile` throws, the completion callback ends right there. `CaptureScreenAfter` is skipped, the dialog never opens and `callback` is never called, so the controller that started the save is left in its capture state and never learns about a component that is already registered.

Take a component whose id is -1000 and a thumbnail write that throws. Under the present lines the exception leaves the completion callback, and neither `CaptureScreenAfter` nor `callback` runs. Under the new lines the exception is logged, `CaptureScreenAfter` runs, `callback` receives the component with id -1000, the hint view opens, and the affirm dialog stays closed. Now let the layout write for `Component/-1000_Path.json` throw instead. Today `curBC` already points at -1000 and the component has been added. With the write placed first, the exception leaves the method before either happens.

For the thumbnail I considered simply calling `CaptureScreenAfter` before the encoding. That would bring the interface back, but it would still lose `callback`, and it would change the order for every successful save: a caller whose after-capture step reads the fresh thumbnail would find it missing. Catching around the two thumbnail steps keeps the successful order exactly as it is, with the file stored first and `CaptureScreenAfter` next. I keep the catch that narrow on purpose, so an exception thrown by a caller's own delegate is not swallowed as though it were a thumbnail problem.

After a failed thumbnail I do not want to offer the upload. The upload probably sends the thumbnail file along with the layout, and for a new component that file may be absent or incomplete. The decline branch already defines what a purely local save looks like: call `callback` with the local component, then show the hint. The failed thumbnail should end the same way, so I move that pair into a small private method, `FinishLocalSave`, and use it from both places. The decline branch keeps its order, the null check on `callback` and the three second hint.

For the layout data, writing first is enough. I do not catch there, because without the layout nothing useful has been saved, and carrying on to the screenshot would hide that. The exception still reaches whoever invoked the save, as it does today, and `callback` is still not called. The reverse leftover, a path file whose registration fails afterwards, is far less harmful than a registered component with no layout. One thing still has to be checked: `AddLocalComponent` must not clear existing files for the same id, since on an overwrite it now runs after the new layout is stored.

It also has to be checked that `CommFuns.SaveFile` lets its exceptions through. If it swallows them, a failed disk write would look like a success here and only encoding failures would reach the catch. The public signatures stay untouched, so the 2D controller's calls to `SaveScheme` and `SaveAsScheme` and the 3D controllers' calls with a null config compile as they are. The header comment describes registration ahead of the JSON write and needs to follow the new order.

A test should pin down four things. A throwing thumbnail write yields exactly one `CaptureScreenAfter`, then exactly one `callback` with the local component, and no upload dialog. A throwing layout write leaves `curBC` unchanged and adds no component. A successful save stores the thumbnail before `CaptureScreenAfter` and then opens the dialog. Declining that dialog still calls `callback` once and opens the hint view.

@@ -4,8 +4,9 @@
  * mode and owner flag. It goes straight to _SaveScheme, goes there after a confirmation dialog, or
  * goes through SaveAsScheme, whose edit view supplies project info for a new component.
  * _SaveScheme serializes the polygon, belong type and plane, builds the BasicComponent with
- * GetCom, registers it with ConfigDataManger and writes the path JSON before the asynchronous
- * screenshot. The component reaches callback whether or not the upload is accepted or succeeds.
+ * GetCom, writes the path JSON and then registers it with ConfigDataManger before the asynchronous
+ * screenshot. The component reaches callback whether or not the upload is accepted or succeeds;
+ * if the thumbnail cannot be stored, the upload is not offered and the save stays local.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
             });
         }
 
+        /// <summary>
+        /// Ends a save that is not uploaded: reports the local component, then shows the hint.
+        /// </summary>
+        private static void FinishLocalSave(Action<BasicComponent> callback, BasicComponent component)
+        {
+            if (callback != null)
+            {
+                callback(component);
+            }
+
+            UIMgr.Instance.Open("HintInfoView", false, (obj) =>
+            {
+                obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), 3f);
+            });
+        }
+
         private static void _SaveScheme(Camera camera, BasicComponent _fclConfig, ProjectInfo clientInfo, List<Vector2> pol, CustomCombinationBelongType belong_type, CPlane plane, Action CaptureScreenBefore,
             Action CaptureScreenAfter,
             Action<BasicComponent> callback,
@@ -110,12 +127,13 @@
             {
                 return;
             }
-            // Registered and written locally before the screenshot, so the component exists even
+            // This name matches the storage_path GetCom assigns, Component/{id}_Path.json.
+            // Written first, so a failed write registers no component without its layout.
+            CommFun.CommFuns.SaveFile(CommFuns.GetFileLoadOutPath("Component/" + CAC.id + "_Path.json"), path_data);
+            // Written and registered locally before the screenshot, so the component exists even
             // if the upload is later declined.
             ConfigDataManger.Instance.curBC = CAC;
             ConfigDataManger.Instance.AddLocalComponent(CAC, true);
-            // This name matches the storage_path GetCom assigns, Component/{id}_Path.json.
-            CommFun.CommFuns.SaveFile(CommFuns.GetFileLoadOutPath("Component/" + CAC.id + "_Path.json"), path_data);
 
             // CaptureScreenBefore runs before the capture starts and CaptureScreenAfter only
             // inside its completion callback, so the pair brackets the asynchronous shot.
@@ -127,13 +145,29 @@
             ShotScreen.CameraScreenShotThumbnail(camera, (texture2D) =>
             {
 
-                byte[] bytes = texture2D.EncodeToPNG();
-
-                CommFuns.SaveFile(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentThumbnailPath(CAC, true)), bytes);
+                // A failed thumbnail must not keep CaptureScreenAfter or callback from running.
+                bool thumbnailSaved = false;
+                try
+                {
+                    byte[] bytes = texture2D.EncodeToPNG();
+
+                    CommFuns.SaveFile(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentThumbnailPath(CAC, true)), bytes);
+                    thumbnailSaved = true;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
 
                 if (CaptureScreenAfter != null)
                 {
                     CaptureScreenAfter();
+                }
+
+                if (!thumbnailSaved)
+                {
+                    FinishLocalSave(callback, CAC);
+                    return;
                 }
 
                 UIMgr.Instance.Open("AffirmFrameView", false, (obj) =>
@@ -172,15 +206,7 @@
                         {
                             // Declining the upload still reports the local component and shows the
                             // same hint.
-                            if (callback != null)
-                            {
-                                callback(CAC);
-                            }
-
-                            UIMgr.Instance.Open("HintInfoView", false, (obj1) =>
-                            {
-                                obj1.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), 3f);
-                            });
+                            FinishLocalSave(callback, CAC);
                         }
                     });
                 });
